Two language tests, J14_ALanguageChangeRefillsTheTexts and the device-language fallback theory, each save the current UI culture, switch it, and put it back in their own try/finally. The bookkeeping is copied word for word around each test body.

Any new language test would have to copy it again, and a copy that forgets the restore would leak the culture into every later test. Those tests read localized texts and would then fail in confusing ways.

Running a test body under a given culture should be written once and shared. No test should change what it sets up or checks.

Both tests follow the same pattern. J14_ALanguageChangeRefillsTheTexts stores CultureInfo.CurrentUICulture in a local named culture and sets the UI culture to CultureInfo.InvariantCulture. It runs its two Play sessions inside a try, and its finally puts the stored culture back. The theory LanguageFallsBackFromTheDeviceToChineseAndIgnoresAnIndexPastTheList does the same with new CultureInfo(device) in place of the invariant culture. Apart from the culture chosen, the two frames are identical. Each is eight lines of ceremony around a body that is the real test.

The need matters because this suite leans on the UI culture. The theory's own cases show it. With the device culture "en-US" and nothing stored, the expected Play label is "Play". With "fr-FR" it falls back to "开始游戏". With "fr-FR" and a stored index of 5 it is "Play" again. A culture left behind by one test would silently change which language the next Play picks. So the restore is not optional, and I want it in one place.

I will add a small static helper next to the other helpers at the top of the class. It takes the culture to use and the test body as a System.Action. It saves CurrentUICulture, sets the given culture, runs the body in a try, and restores the saved culture in a finally. Both tests then call it with a lambda. Within the lambdas the test bodies keep their indentation, so the lines that matter stay as they are. Only the opening lines and the closing finally of each test are replaced.

I considered a disposable scope object used with a using statement, since the tests already use that for Play. That would need a new class with a constructor and Dispose, which is more code than the two frames it replaces. An xunit fixture is too heavy for two tests that each want a different culture. The helper with a delegate is the smallest shared form.

I spell the delegate type as System.Action rather than adding a using System directive on purpose. The class already writes bare Object in the Menu property, meaning UnityEngine.Object. A using System would make that name ambiguous with System.Object and break the build.

The order of events has to stay the same. In the theory, new CultureInfo(device) is now built as an argument before the current culture is saved, rather than after. Constructing a CultureInfo does not change the current one, so the saved value is the same. Inside the lambdas the using var p declarations still dispose at the end of the body, and that is before the helper's finally restores the culture. This matches the old code, where p was disposed at the end of the try before the finally ran. In J14 the inner using block for the single-track Play still closes before the menu Play starts, as today. If an assertion throws inside the body, the exception leaves through the helper's finally, so the culture is restored exactly as the old finally did.

Take the "fr-FR" case with a stored index of 5. Today the test saves the previous culture, sets fr-FR, saves 5 under "Locale", relaunches, and expects "Locale.Play=Play". Its finally then brings the previous culture back. With the helper the same sequence runs inside the lambda, and the helper's finally restores the previous culture. Take J14 next. The invariant culture is set, the single-track session expects "Info=打破时间！" and "加载中", and the menu session switches to English and expects "Credits". Afterwards the culture is back to whatever it was before the test started, in both versions.

No assertion is added, loosened or dropped. The theory's three InlineData rows stay, and J14 keeps every check it has. A future language test now gets the restore for free by calling the helper, and that guarantee is the point of the change.

@@ -12,6 +12,21 @@
     static UnityEngine.UI.Text Credits => MenuPopUpContainer.Instance.Credits.GetComponentsInChildren<UnityEngine.UI.Text>(true)[0];
 
     static bool SignedIn => GooglePlayManager.Instance.IsConnected;
+
+    /// <summary>Runs a test with the given UI culture and puts the previous one back, even if the test fails.</summary>
+    static void InCulture(CultureInfo culture, System.Action test)
+    {
+        var saved = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = culture;
+        try
+        {
+            test();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = saved;
+        }
+    }
 
     [Fact]
     public void J01_SplashLoadsTheMenuThenGoesAndSignsInFromTheSecondLaunch()
@@ -204,9 +219,7 @@
     [Fact]
     public void J14_ALanguageChangeRefillsTheTexts()
     {
-        var culture = CultureInfo.CurrentUICulture;
-        CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
-        try
+        InCulture(CultureInfo.InvariantCulture, () =>
         {
             // A track started on its own picks the first language too: Main's texts and the HUD follow it.
             using (var track = new Play(2))
@@ -223,11 +236,7 @@
             Assert.Equal("Credits", Credits.text);
             p.Relaunch();
             Assert.Contains("Locale.Play=Play", p.Do("show Play"));
-        }
-        finally
-        {
-            CultureInfo.CurrentUICulture = culture;
-        }
+        });
     }
 
     [Theory]
@@ -236,9 +245,7 @@
     [InlineData("fr-FR", 5, "Play")]
     public void LanguageFallsBackFromTheDeviceToChineseAndIgnoresAnIndexPastTheList(string device, int stored, string play)
     {
-        var culture = CultureInfo.CurrentUICulture;
-        CultureInfo.CurrentUICulture = new CultureInfo(device);
-        try
+        InCulture(new CultureInfo(device), () =>
         {
             using var p = new Play();
             if (stored >= 0)
@@ -248,11 +255,7 @@
             }
             Assert.Contains("Locale.Play=" + play, p.Do("show Play"));
             Assert.Empty(Host.Errors);
-        }
-        finally
-        {
-            CultureInfo.CurrentUICulture = culture;
-        }
+        });
     }
 
     [Fact]
